The Set Receipt Location dialog offers only a bare text box. Every time someone writes a location to the listed items they must retype it from memory, so "Safe", "safe" and "Safe " easily end up as three different locations, because the text is stored exactly as entered. The dialog should be able to suggest the locations already in use as the user types, so an existing one can be picked instead of retyped. Callers that open the dialog as they do today must see no change, and a typed value must still be stored exactly as typed.

The dialog is small. It has a label, one TextBox called tbLocation, and OK and Cancel buttons wired through AcceptButton and CancelButton. The ReceiptLocation property returns tbLocation.Text untouched, and its comment says so on purpose: nothing is trimmed or checked. ReportCtrl builds the dialog with the parameterless constructor and writes cdf.ReceiptLocation straight into item["RECEIPT_LOCATION"]. So whatever lands in the box becomes the stored category, and nothing helps the user hit a value that already exists.

The gap is that the dialog knows nothing about locations already in use. Adding validation or normalising the text would break the "exactly as typed" contract that the comment states. The better fix is to give the user the existing values to choose from. WinForms TextBox already supports this through AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource, so no new control is needed and the single-field layout stays as it is.

I want the parameterless constructor to keep working and to behave exactly as now, since ReportCtrl and the test use it. So I add an overload that takes an IEnumerable<string> of known locations and chains to this(), which runs InitializeComponent. It then fills tbLocation.AutoCompleteCustomSource. The caller decides where the known locations come from, probably the RECEIPT_LOCATION values of the items it already holds. The dialog should not reach into report data itself. The overload skips null and empty entries and repeats before adding them, so the suggestion list stays short. A null sequence is treated as "no suggestions" rather than an error. Repeats are compared exactly, so "Safe" and "safe" both stay. They are different stored values today, and the user should see that both exist.

In the designer section, tbLocation gets AutoCompleteSource set to CustomSource and AutoCompleteMode set to Suggest. I choose Suggest rather than SuggestAppend on purpose. SuggestAppend would fill in the rest of the first match as selected text. A user who types "Sa" and presses Enter, which triggers AcceptButton, could then store "Safe" without having typed it. That would quietly break the promise that the text is stored as typed. With Suggest, the box holds only the characters typed until the user actually picks an entry from the drop-down. With the parameterless constructor the custom source is empty, so no drop-down ever appears, and the dialog looks and acts as it does now.

Two comments have to follow. The header comment describes the dialog as one field read back through ReceiptLocation. That is still true, but it should mention that the caller may pass locations to suggest. The comment on ReceiptLocation says the text is returned exactly as typed. Once a suggestion can be picked, it is more accurate to say the text is returned as it stands in the box, whether typed or picked, still neither trimmed nor checked. The getter itself does not change.

An example with known locations "Safe", "", "Safe" and "Shelf 2": today the overload does not exist. The user types "safe " by hand, and ReceiptLocation returns "safe " with the trailing space, a new variant. With the new lines the custom source holds "Safe" and "Shelf 2" in that order. Typing "s" lists both, because WinForms matches prefixes case-insensitively. Picking "Shelf 2" makes ReceiptLocation return "Shelf 2". If the user ignores the list and types "Sa" then Enter, ReceiptLocation returns "Sa", just as before.

As an edge case, autocomplete needs the usual STA UI thread, which any WinForms dialog already needs, so it adds no new requirement. The ordering of suggestions follows the input order after de-duplication. I keep that rather than sorting, so the caller can put the most relevant entries first.

For tests, the existing case that sets tbLocation to "Safe" and clicks OK must still yield "Safe". A new case should build the dialog with a list containing empties and repeats. It should then assert that tbLocation.AutoCompleteCustomSource holds exactly the distinct non-empty values in order, and that AutoCompleteMode is Suggest. A third case should check that the parameterless dialog has an empty custom source. Wiring ReportCtrl to pass its known locations is a separate step and still has to be done there.

@@ -1,8 +1,10 @@
 /*
  * A one-field dialog: OK and Cancel close it with their DialogResult through AcceptButton and
- * CancelButton, and the caller reads ReceiptLocation afterwards.
+ * CancelButton, and the caller reads ReceiptLocation afterwards. The caller may pass the locations
+ * already in use; they are offered as suggestions while typing but never forced on the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace torveTec.Filtering {
@@ -12,12 +14,30 @@
 	public class CategoryDialog : Form {
 
 		public string ReceiptLocation {
-			// The text is returned exactly as typed, neither trimmed nor checked.
+			// The text is returned exactly as it stands in the box, whether typed or picked from the
+			// suggestions, neither trimmed nor checked.
 			get { return this.tbLocation.Text; }
 		}
 
 		public CategoryDialog() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Offers the given locations as suggestions while typing, so that a location already in use
+		/// can be picked again instead of being retyped. Empty entries and exact repeats are left out;
+		/// the remaining order is kept.
+		/// </summary>
+		public CategoryDialog(IEnumerable<string> knownLocations) : this() {
+			if (knownLocations == null)
+				return;
+			List<string> suggestions = new List<string>();
+			foreach (string location in knownLocations) {
+				if (String.IsNullOrEmpty(location) || suggestions.Contains(location))
+					continue;
+				suggestions.Add(location);
+			}
+			this.tbLocation.AutoCompleteCustomSource.AddRange(suggestions.ToArray());
 		}
 
 		#region Windows Form Designer generated code
@@ -39,6 +59,9 @@
 			this.tbLocation.Location = new System.Drawing.Point(115, 15);
 			this.tbLocation.Size = new System.Drawing.Size(160, 20);
 			this.tbLocation.TabIndex = 0;
+			// Suggest only: appending would put text in the box that the user did not type.
+			this.tbLocation.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.tbLocation.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			// 
 			// btnOK
 			//
